The tool catalogue accepts entries that can never work properly. Two tools may share a key, a key may be blank or carry stray spaces, and a tool may have no group or one that its group list leaves out. Nothing complains: a lookup by key returns the first match, and a misplaced declaration leaves groups empty. Such a mistake should stop the catalogue from loading on first use, with a message naming every faulty entry in the list at fault. This should cover both the main tools and the device tests. The present entries must load exactly as before.

The catalogue is two fixed lists, Tools and DeviceTests, each written as a collection expression assigned straight to a read-only property. Whatever is typed between the brackets becomes the list. No step looks at the entries together, so a mistake that involves two entries, or an entry and a group list, passes silently.

The key matters most, because it is how a tool is found. The main window looks a tool up with FirstOrDefault over Tools, comparing Key with ==. With a repeated key, that lookup always gives the earlier tool, so opening the later one by key lands on the wrong page. A blank key or one with a stray space at either end compiles just as well, and the space makes an exact comparison with the intended text fail.

The group is the second weak point. The comment above Setup already warns that the group fields must stay above Groups and Tools, since static initializers run in textual order and a later field is still null when the list is built. That is a rule kept only by a comment. A tool whose group is a valid object but is absent from the matching group list is equally quiet, and it would probably be missing from any display that walks the groups.

I want both lists to pass through one check on their way into the property. Checked takes the list name, the group list and the entries, and returns the same entries object when all is well. Since it hands back what it was given, the order and contents that callers get today do not change. The alternative of validating inside ToolInfo would catch a blank key, but a single record cannot know about its neighbours or about which groups are listed, and those are the more likely slips when an entry is copied and adapted.

The other choice is what to do with a bad entry. Dropping it, or keeping the first of two duplicates, would preserve the very silence I want to end. The entries are constants in source, so a fault does not depend on the user's machine or input: it appears on the first run after the mistake is made. Throwing an InvalidOperationException therefore reaches the person who made it. Because it happens in a static initializer, the runtime wraps it in a TypeInitializationException, and the useful text is in the inner exception.

One consequence deserves stating: both lists belong to the same static class, so a faulty device test also makes the main tools unavailable. I accept that. A half-working catalogue would need lazily built lists, which is much more machinery than a fixed table deserves, and the fault cannot reach a build that has been started even once and has touched the class.

Take a copied entry as an example. Suppose a second tool is placed directly after the first and still carries the key reinstall-windows. Under the present lines Tools simply holds both, and looking up that key gives the first one every time. Under the new lines the class fails to initialize, and the message says that Tools[1] repeats the key 'reinstall-windows' of Tools[0]. Positions are zero-based indexes, which identify an entry even when its key is the thing at fault.

For groups, suppose Setup is declared below Tools. Today the first entry ends up with a null Group and nothing happens until something reads it. With the check, the message says that Tools[0] has no group and that its group field must be declared above the list. If instead Setup is declared in the right place but left out of Groups, the message says that Tools[0] is in the group 'Cài đặt hệ thống', which its group list leaves out.

The null case needs its own branch rather than falling into the membership test. If the group fields moved below both the group list and the tool list, the group list would itself contain nulls, and a search for null among them would succeed. Testing for null first closes that hole. For real groups I compare by reference, because ToolGroup is a record: a second object with the same title and color would count as equal by value, yet it would not be the listed instance that a reference comparison expects.

Key comparison is ordinal, matching the == used for lookups. Two keys differing only in case are therefore both accepted, since each can still be found. Uniqueness applies within one list only: the lookups I know of go through Tools, so a device test sharing a key with a main tool does not hide anything there. I also leave alone a listed group that has no tools yet, because it loses no entry and may be a normal state while a group is being filled.

Collecting every problem before throwing costs one small list and spares the maintainer from fixing faults one start at a time. An entry can be reported twice, once for its key and once for its group, since those are independent. Some wording has to follow: the comment about declaration order should say what happens now when the order is broken, the two list comments should mention the check, and the record's documentation should state the rule for Key in the same Vietnamese as its neighbours.

The basic test is that reading Tools and DeviceTests does not throw, which pins down that the present entries are all valid. Beyond that, the check is private, so exercising it with a repeated key, a blank key, a padded key, a null group and an unlisted group needs reflection or a temporary change to the table. The cases worth holding on to are the null group with a group list that also contains null, and an equal but separate ToolGroup object, because a simpler membership test would let both through.

@@ -21,6 +21,9 @@
 /// <summary>
 /// Một chức năng — một thẻ hiển thị trên Domain Gallery và một mục trên sidebar.
 ///
+/// <para><b>Key</b>: khóa để tìm chức năng. Không để trống, không có khoảng trắng ở hai đầu,
+/// không trùng trong cùng một danh sách.</para>
+///
 /// <para><b>MenuKey</b>: gán mục này vào một mục menu của Navigation.</para>
 ///
 /// <para><b>Create</b>: tạo trang của chức năng. Null khi chức năng chưa có trang.</para>
@@ -43,8 +46,9 @@
 {
 	/// <summary>
 	/// Static initializers run in textual order, so these group fields must stay above Groups and
-	/// Tools; if they were moved below them, every tool would capture a null Group. FromRgb gives
-	/// fully opaque colors.
+	/// Tools; if they were moved below them, every tool would capture a null Group, and Checked
+	/// would then refuse the catalogue the first time the class is used. FromRgb gives fully
+	/// opaque colors.
 	/// </summary>
 	public static readonly ToolGroup Setup = new("Cài đặt hệ thống", WpfColor.FromRgb(0, 120, 212));
 	public static readonly ToolGroup Drivers = new("Driver & phần cứng", WpfColor.FromRgb(16, 137, 62));
@@ -60,9 +64,10 @@
 	/// <summary>
 	/// Every entry states its flags and sets MenuKey to null explicitly. All entries in Setup,
 	/// Drivers and Network need administrator rights, and the Diag entries do not. ChangesSystem is
-	/// true only for reinstall, WinPE, activation, OS lock and driver lock.
+	/// true only for reinstall, WinPE, activation, OS lock and driver lock. Keys and groups are
+	/// verified by Checked while the list is built.
 	/// </summary>
-	public static IReadOnlyList<ToolInfo> Tools { get; } =
+	public static IReadOnlyList<ToolInfo> Tools { get; } = Checked(nameof(Tools), Groups,
 		[
 		new("reinstall-windows", "Cài lại Windows", "Cài lại Windows trên ổ hệ thống từ file ISO.", "ArrowClockwise24", Setup, NeedsAdmin: true, ChangesSystem: true, MenuKey: null,
 			Create: () => new CydaLio.Views.ReinstallView()),
@@ -92,7 +97,7 @@
 			Create: () => new CydaLio.Views.SensorsView()),
 		new("simulator", "Giả lập người dùng", "Mô phỏng người dùng: xem video, gõ Word/Excel, chơi game, ép tải CPU/RAM/VGA.", "Person24", Diag, NeedsAdmin: false, ChangesSystem: false, MenuKey: null,
 			Create: () => new CydaLio.Views.SimulatorView()),
-		];
+		]);
 
 	// ---- Thiết bị đầu vào & cổng ----
 
@@ -113,8 +118,9 @@
 	/// <summary>
 	/// Device tests rely on the constructor defaults: no administrator rights, no system changes,
 	/// no menu key and no Create factory, so none of them yields a page through this catalogue.
+	/// Keys and groups are verified by Checked, as for Tools.
 	/// </summary>
-	public static IReadOnlyList<ToolInfo> DeviceTests { get; } =
+	public static IReadOnlyList<ToolInfo> DeviceTests { get; } = Checked(nameof(DeviceTests), DeviceGroups,
 		[
 		new("keyboard", "Bàn phím", "Bấm từng phím để tìm phím liệt, phím dính.", "Keyboard24", Input),
 		new("touchpad", "Touchpad", "Kiểm tra di chuột, nhấn trái/phải và cử chỉ nhiều ngón.", "CursorClick24", Input),
@@ -123,5 +129,64 @@
 		new("speaker", "Loa & Piano", "Phát âm thanh trái/phải và chơi thử piano.", "Speaker224", AV),
 		new("cam-mic", "Camera & Micro", "Xem hình camera và mức thu âm của micro.", "Camera24", AV),
 		new("usb-charge", "USB sạc", "Kiểm tra từng cổng USB và dòng sạc.", "UsbPlug24", Ports),
-		];
+		]);
+
+	// ---- Kiểm tra danh mục ----
+
+	/// <summary>
+	/// Returns the given tools unchanged when each one can be found by its key and placed under one
+	/// of the given groups. Otherwise throws and names every faulty entry by its index, so a mistake
+	/// in the catalogue shows on the first run instead of quietly hiding a tool.
+	/// </summary>
+	private static IReadOnlyList<ToolInfo> Checked(
+		string listName,
+		IReadOnlyList<ToolGroup> groups,
+		IReadOnlyList<ToolInfo> tools)
+	{
+		var problems = new List<string>();
+
+		// Ordinal, because tools are looked up by key with ==.
+		var firstIndexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+
+		for (int i = 0; i < tools.Count; i++)
+		{
+			ToolInfo tool = tools[i];
+
+			if (string.IsNullOrWhiteSpace(tool.Key))
+				problems.Add($"{listName}[{i}] has a blank key");
+			else if (tool.Key != tool.Key.Trim())
+				problems.Add($"{listName}[{i}] has spaces around its key '{tool.Key}'");
+			else if (!firstIndexByKey.TryAdd(tool.Key, i))
+				problems.Add($"{listName}[{i}] repeats the key '{tool.Key}' of {listName}[{firstIndexByKey[tool.Key]}]");
+
+			// Tested before IsListed: with a wrong declaration order the group list may hold nulls too.
+			if (tool.Group is null)
+				problems.Add($"{listName}[{i}] has no group; its group field must be declared above the list");
+			else if (!IsListed(tool.Group, groups))
+				problems.Add($"{listName}[{i}] is in the group '{tool.Group.Title}', which its group list leaves out");
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(
+				"The tool catalogue is not valid: " + string.Join("; ", problems) + ".");
+		}
+
+		return tools;
+	}
+
+	/// <summary>
+	/// Compares by reference, because a separate ToolGroup with the same title and color is equal
+	/// as a record but is not the listed instance.
+	/// </summary>
+	private static bool IsListed(ToolGroup group, IReadOnlyList<ToolGroup> groups)
+	{
+		foreach (ToolGroup listed in groups)
+		{
+			if (ReferenceEquals(listed, group))
+				return true;
+		}
+
+		return false;
+	}
 }
